While a smart URL input field is open, the create flow re-checks every frame whether the user has finished, including a destroyed-object comparison. An idle field should cost no per-frame work. Submit, cancel and dismissal outcomes must stay the same; cancellation may reach the caller sooner.

The wait in the create flow is a `UniTask.WaitUntil` whose predicate runs on every frame until it turns true. Each run compares `uiState` with `Pending` and, while it is still pending, does Unity's null comparison on the field, which is more than a plain reference check. A field can sit open as long as the user likes, and almost all of those checks find nothing new. Every condition that ends the wait already has a moment at which it happens: the submit listener, the cancel listener, or the destruction of the field.

I therefore let those three moments signal a `UniTaskCompletionSource` and await that. Polling less often would only trade cost for latency. Signalling from the click-off handler alone would miss a field destroyed in some other way, so I use the field's own destroy token, which covers what the null check covers. `uiState` stays as the record of what happened, so a destroyed field still leaves it `Pending` and the method still returns false.

Completing the source resumes the awaiting code synchronously, which would run the teardown inside the field's own submit or cancel event. A `UniTask.Yield` on `PlayerLoopTiming.Update` after the wait prevents that and keeps the resume on a later player loop update, as with the polling. It also means that if both submit and cancel fire before the resume, the later one still decides. External cancellation still throws, but now as soon as the token fires rather than at the next per-frame check. The background context menu passes its own destroy token, so that should be harmless there.

For a field left open for 600 frames and then submitted with "example.com", the predicate now runs about 600 times; afterwards nothing runs until the submit, and the state is `Submit` either way. A submit with empty text must not signal, so the wait goes on. Tests should pin down that empty submit, a dismissal giving false, and a cancelled token throwing.

@@ -149,20 +149,32 @@
 
             // when did use complete
             var uiState = InputFieldUIState.Pending;
+            var finished = new UniTaskCompletionSource();
             _currentSmartInputField.submitEvent.AddListener( ( s ) =>
             {
                 // A submit with empty text leaves the state pending, so the wait keeps going.
                 if ( !string.IsNullOrEmpty( _currentSmartInputField.InputField.text ) )
+                {
                     uiState = InputFieldUIState.Submit;
+                    finished.TrySetResult();
+                }
             } );
-            _currentSmartInputField.cancelButtonClickedEvent.AddListener( () => uiState = InputFieldUIState.Cancel );
+            _currentSmartInputField.cancelButtonClickedEvent.AddListener( () =>
+            {
+                uiState = InputFieldUIState.Cancel;
+                finished.TrySetResult();
+            } );
             _currentSmartInputField.InputField.ActivateInputField();
             _currentSmartInputField.Setup( roomColor.AsColor() );
             // If the field is dismissed by a click-off, neither submit nor cancel runs, so the wait
             // also ends once the field has been destroyed.
-            var inputField = _currentSmartInputField;
-            // Cancelling the token ends this wait by throwing.
-            await UniTask.WaitUntil( () => uiState != InputFieldUIState.Pending || inputField == null, cancellationToken: cancellationToken );
+            using ( _currentSmartInputField.GetCancellationTokenOnDestroy().Register( () => finished.TrySetResult() ) )
+            {
+                // Cancelling the token ends this wait by throwing.
+                await finished.Task.AttachExternalCancellation( cancellationToken );
+            }
+            // Resume from the player loop, so the field is never torn down inside its own event.
+            await UniTask.Yield( PlayerLoopTiming.Update, cancellationToken );
             // Pending here means the field was destroyed without a submit or cancel, so nothing is
             // created.
             if ( uiState == InputFieldUIState.Pending ) return false;
